The "is Shift, Ctrl or Alt held?" test appears three times as the same three-line condition: in the checkbox's key handler, the preview handler and the key-down override. Any fix to how modifiers are judged must be made three times and kept in step by hand. The test should live in one place, and the behaviour for every key should stay exactly as it is.

Three handlers in this editor start the same way. CcKeyDown, GallaVoKeyPreview and OnKeyDown each check whether the key arrives with a modifier. Each writes out `(e.Modifiers & Keys.Shift) == Keys.Shift || (e.Modifiers & Keys.Control) == Keys.Control || (e.Modifiers & Keys.Alt) == Keys.Alt`. What they do next differs. CcKeyDown and GallaVoKeyPreview simply return. OnKeyDown hands the key to base.OnKeyDown and returns. The question each one asks is the same, though, and nothing ties the three copies together. A change to one, such as treating a different key as a modifier, could easily miss the other two.

I want one private static helper, HasModifier, that takes a Keys value and reports whether any of the three modifier bits is set. Each of the three conditions then becomes a call to it. Only the condition collapses. The early return in two handlers and the base call in OnKeyDown stay where they are, because that is where the handlers really differ. I considered a helper that both tests and returns, or one that wraps the whole handler, but those would hide different follow-up actions behind one name. The plain predicate is the honest shared piece. PreviewKeyDownEventArgs.Modifiers is also a Keys value, so the same helper serves the preview handler with no conversion.

The body masks the value with Keys.Shift | Keys.Control | Keys.Alt and compares the result with Keys.None. This matches the old form because each of those three is a single bit. For a single bit X, `(m & X) == X` holds exactly when `(m & X)` is non-zero, and an OR of three such tests is true exactly when the masked value is non-zero. Take Shift+Tab in the preview handler, where Modifiers is Keys.Shift. Today the first comparison is true and the handler returns. With the helper, Shift masked stays Shift, which is not None, so it returns as before. A plain Space has Modifiers equal to Keys.None. All three old comparisons are false, the masked value is None, and both forms go on to raise GallavoSpace. Ctrl+Alt+Escape is caught by both forms.

OnKeyUp stays as it is. Its condition is deliberately different: Shift must be held while Ctrl and Alt are not. Folding it into the helper would change which F1 and F2 presses reach GallavoKeyDown. The lone-key checks at the top of CcKeyDown stay too. The comment above them still describes the handler correctly, because the rule it states is unchanged and only its spelling is shorter.

A test should pin the unchanged routing. Shift+Space, Ctrl+Return and Alt+Escape must raise no GallavoSpace, Accept or Cancel. Plain Return must still raise Accept and then GallavoKeyDown. Plain Up must still reach GallavoKeyDown and be marked handled.

@@ -118,9 +118,7 @@
             if (e.KeyCode == Keys.ShiftKey)
                 return;
 
-            if ((e.Modifiers & Keys.Shift) == Keys.Shift ||
-                (e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
+            if (HasModifier(e.Modifiers))
             {
                 return;
             }
@@ -162,12 +160,19 @@
         }
 
 
+        /// <summary>
+        /// True when Shift, Ctrl or Alt is part of the given modifiers. The key-down and preview
+        /// handlers leave any key held with one of them to other handling.
+        /// </summary>
+        private static bool HasModifier(Keys modifiers)
+        {
+            return (modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None;
+        }
+
         protected void GallaVoKeyPreview(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             //  Special key ..  used in list view
-            if ((e.Modifiers & Keys.Shift) == Keys.Shift ||
-                (e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
+            if (HasModifier(e.Modifiers))
             {
                 return;
             }
@@ -211,9 +216,7 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if ((e.Modifiers & Keys.Shift) == Keys.Shift ||
-                (e.Modifiers & Keys.Control) == Keys.Control ||
-                (e.Modifiers & Keys.Alt) == Keys.Alt)
+            if (HasModifier(e.Modifiers))
             {
                 base.OnKeyDown(e);
                 return;
